METARs issued in metric form are only half understood. A visibility given in meters, or replaced by CAVOK, leaves the visibility empty, so dense fog can go unnoticed when a report is categorized. Wind given in meters per second is not read at all. The landing forecast that follows BECMG or TEMPO is read as if it were observed weather.

Please make these reports give visibility in statute miles, to a tenth, and wind and gusts in whole knots. Nothing forecast should count as current wind, altimeter, visibility or cloud. Reports using knots and statute miles must otherwise read as they do today.

The altimeter pattern already accepts both the A and the Q form, so reports from outside North America are clearly meant to be handled here. The neighbouring patterns do not keep up with that. Both wind patterns insist on a KT suffix, and the visibility pattern insists on SM. A metric report therefore gets its pressure, but loses its visibility every time and its wind whenever that is in meters per second.

Take "ZBAA 120600Z 24005MPS 0400 FG NSC 02/02 Q1021". Under the present lines sWindRegex finds nothing because the group ends in MPS, and the variable form fails too, so WindSpeed stays null and the raw Wind is never set. sVisibilityRegex finds no SM, so Visibility stays null as well. There is no cloud group either. The flight category is probably worked out from visibility and ceiling alone, with a missing value treated as no restriction, so 400 meters in fog most likely comes out as the best category.

With the new lines the same report gives Wind "24005MPS", WindDirection 240 and WindSpeed 10, because 5 meters per second is about 9.72 knots. Visibility becomes 0.2, because 400 meters is about 0.249 statute miles. That is below every visibility limit I expect the category to use, so the fog finally shows. Wind keeps the text of the report, unit included, since it holds the matched group and not a converted figure.

The second gap is where the report body ends. The body is cut only at RMK, yet metric reports commonly carry a short landing forecast after BECMG or TEMPO. Everything in that tail is searched as though it had been observed. With "9999 BKN035 18/09 Q1015 TEMPO 3000 BKN008", the forecast cloud at 800 feet reaches sCeilingRegex beside the observed one at 3500, and the lowest layer probably wins. The station would be shown with a ceiling it does not have.

Moving the cut to whichever of the three words comes first settles that for every later match at once, because all of them read reportBody. The regex engine returns the leftmost match, so a report with both a trend and remarks is cut at the trend. I prefer this to teaching each pattern to ignore forecast groups, which would repeat one rule several times. NOSIG needs no entry, since it only says that no change is expected and has no groups of its own to misread.

The cut also matters for the meter reading itself. If the observed visibility is missing and written as slashes, a search of the whole text would pick up the forecast 3000 after TEMPO and call it current. With the trend gone, Visibility stays null, which is the honest answer. The same now holds for a wind group that appears only in the forecast.

A bare four-digit group is a weak pattern, so its edges need care. A word boundary is not enough: runway visual range such as R24L/0550 has a boundary after the slash, and 0550 would match. I therefore require whitespace before the group and whitespace or the end of the text after it. That also excludes Q1021, whose digits follow a letter, and directional minimums such as 1200SW, whose digits run into letters. The station identifier at the very start has no whitespace before it, so even an all-digit one is not taken.

One suffix has to be let through. Automatic stations append NDV when they cannot report directional variation, as in 4000NDV, and the number is still the prevailing visibility. The pattern accepts that suffix and captures only the digits. CAVOK sits in the same alternation because it takes the place of the visibility group. It promises 10 kilometers or more, which is what 9999 means when written out, so I give both the same number of meters and they come out as 6.2.

Converting to statute miles, instead of exposing a separate metric value, keeps Visibility true to its documented unit, and whatever reads it needs no second case. Precision is the subtle part. An exact conversion turns 1600 meters into about 0.994 miles, 4800 into about 2.983 and 8000 into about 4.971. Those are the customary equivalents of 1, 3 and 5 miles, and each would fall just short of its limit.

Rounding to one decimal puts those three on 1, 3 and 5 exactly. It does not lift the next lower reported steps over a limit: 1500 meters gives 0.9, 4700 gives 2.9 and 7000 gives 4.3. I considered dividing by a flat 1600, but that bends every value to serve three of them, while rounding keeps the true factor and yields a figure that reads well. The cost is at the bottom of the range, where 50 meters becomes 0, and at that level the category cannot change.

For wind, both patterns gain the unit as a captured group, and one small helper turns the number into knots. The steady speed, the gust and the variable speed all pass through it, so none can be left in the wrong unit. The direction groups keep their numbers because the unit is captured last. A gusty "24008G15MPS" gives 16 and 29 knots, and "VRB02MPS" gives 4. Speeds in KT go back unchanged, without passing through floating point.

Statute-mile reports need to stay exactly as they are, so the SM pattern is tried first and its arithmetic is carried over whole: "1/2SM" still gives 0.5 and "1 1/2SM" still gives 1.5, with no rounding applied. The metric pattern is consulted only when no SM group exists. I move the reading of visibility into a method of its own because it now has several outcomes, including none, and early returns state them more clearly than nested conditions inside the constructor.

Outside this type, little should be affected. The repository looks reports up by StationId and compares RawMetar to decide whether it already holds one, and neither value depends on the body groups. No property changes its type or unit. What callers will notice is values where there used to be null, a changed category that follows from them, and ceilings no longer taken from a forecast. The comments on the wind speed, gust and visibility properties should mention the conversion.

Tests should pin the fog report with its 10 knots and 0.2 miles, and the TEMPO report with visibility 6.2 and ceiling 3500. Next come 1600, 4800 and 8000 meters, which must land on 1, 3 and 5. CAVOK, 4000NDV, a report whose only four-digit figure sits in a runway visual range group, and one with a missing visibility followed by a forecast cover the edges of the pattern. Finally, a plain knots-and-miles report with remarks should give the same values as before.

@@ -11,13 +11,23 @@
 public record Metar
 {
     private static readonly Regex sStationTimeRegex = new("^([A-Z\\d]{4}) (\\d{6}Z)\\b");
-    private static readonly Regex sWindRegex = new("\\b(\\d{3})(\\d{2})(?:G(\\d{2}))?KT\\b");
-    private static readonly Regex sVariableWindSpeedRegex = new("\\bVRB(\\d{2})KT\\b");
+    private static readonly Regex sWindRegex = new("\\b(\\d{3})(\\d{2})(?:G(\\d{2}))?(KT|MPS)\\b");
+    private static readonly Regex sVariableWindSpeedRegex = new("\\bVRB(\\d{2})(KT|MPS)\\b");
     private static readonly Regex sVariableWindDirectionRegex = new("\\b(\\d{3})V(\\d{3})\\b");
     private static readonly Regex sAltimeterRegex = new("\\b(A|Q)(\\d{4})\\b");
     private static readonly Regex sVisibilityRegex = new("\\b(\\d{1,2})?( *M?(\\d)/(\\d+))?SM\\b");
+
+    // The group must stand between whitespace. A word boundary would also accept the digits of a
+    // runway visual range such as R24L/0550.
+    private static readonly Regex sMetricVisibilityRegex = new("(?<=\\s)(?:CAVOK|(\\d{4})(?:NDV)?)(?=\\s|$)");
     private static readonly Regex sCeilingRegex = new("\\b(?:VV|BKN|OVC)(\\d{3})(?:CB|TCU)?\\b");
-    private static readonly Regex sRemarksRegex = new("\\bRMK\\b");
+    private static readonly Regex sBodyEndRegex = new("\\b(?:RMK|BECMG|TEMPO)\\b");
+
+    private const double MetersPerStatuteMile = 1609.344;
+    private const double KnotsPerMeterPerSecond = 3600.0 / 1852.0;
+
+    // CAVOK promises 10 km or more, which is otherwise reported as 9999.
+    private const int CavokMeters = 9999;
 
     /// <summary>
     /// Initializes a new instance.
@@ -37,15 +47,15 @@
         StationId = stationTimeMatch.Groups[1].Value;
         DateStamp = stationTimeMatch.Groups[2].Value;
 
-        // Remarks are early termination
+        // Remarks and trend forecasts are early termination
         var reportBody = rawMetar;
-        var remarksMatch = sRemarksRegex.Match(rawMetar);
-        if (remarksMatch.Success)
-        {
-            // Cut the report at RMK so that groups inside the remarks are never read as wind,
-            // altimeter, visibility or cloud. The station and time are already taken from the full
-            // text above.
-            reportBody = rawMetar[..remarksMatch.Index];
+        var bodyEndMatch = sBodyEndRegex.Match(rawMetar);
+        if (bodyEndMatch.Success)
+        {
+            // Cut the report at the first RMK, BECMG or TEMPO so that groups inside the remarks or
+            // the landing forecast are never read as the observed wind, altimeter, visibility or
+            // cloud. The station and time are already taken from the full text above.
+            reportBody = rawMetar[..bodyEndMatch.Index];
         }
 
         // Regular wind
@@ -65,18 +75,18 @@
 
             if (int.TryParse(windMatch.Groups[2].Value, out int speed))
             {
-                WindSpeed = speed;
+                WindSpeed = ToKnots(speed, windMatch.Groups[4].Value);
             }
 
             if (int.TryParse(windMatch.Groups[3].Value, out int gusts))
             {
-                WindGusts = gusts;
+                WindGusts = ToKnots(gusts, windMatch.Groups[4].Value);
             }
         }
         else if (variableWindMatch.Success && int.TryParse(variableWindMatch.Groups[1].Value, out int variableSpeed))
         {
             Wind = variableWindMatch.Value;
-            WindSpeed = variableSpeed;
+            WindSpeed = ToKnots(variableSpeed, variableWindMatch.Groups[2].Value);
         }
 
         // A dddVddd group overrides any direction taken from the regular wind group. For example,
@@ -106,97 +116,121 @@
             Altimeter = altimeter.ToString("####");
         }
 
-        var visibilityMatch = sVisibilityRegex.Match(reportBody);
-
-        if (visibilityMatch.Success)
+        Visibility = GetVisibility(reportBody);
+
+        var cloudMatches = sCeilingRegex.Matches(reportBody);
+        if (cloudMatches.Count > 0)
+        {
+            // Get the lowest possible ceiling.
+            Ceiling = cloudMatches.Select(m => int.Parse(m.Groups[1].Value) * 100).OrderBy(c => c).First();
+        }
+
+        Age = GetAge(DateStamp);
+        Conditions = GetConditions(Visibility, Ceiling);
+    }
+
+    /// <summary>
+    /// The full, unparsed METAR.
+    /// </summary>
+    public string RawMetar { get; }
+
+    /// <summary>
+    /// The 4-digit ICAO station identifier.
+    /// </summary>
+    public string StationId { get; }
+
+    /// <summary>
+    /// The date and time of the METAR.
+    /// </summary>
+    public string DateStamp { get; }
+
+    /// <summary>
+    /// The raw wind.
+    /// </summary>
+    public string Wind { get; }
+
+    /// <summary>
+    /// The wind direction in degrees.
+    /// </summary>
+    public int? WindDirection { get; }
+
+    /// <summary>
+    /// The wind direction variability in degrees.
+    /// </summary>
+    public int? WindDirectionVariability { get; }
+
+    /// <summary>
+    /// The wind velocity in knots, converted if reported in meters per second.
+    /// </summary>
+    public int? WindSpeed { get; }
+
+    /// <summary>
+    /// The wind gusts velocity in knots, converted if reported in meters per second.
+    /// </summary>
+    public int? WindGusts { get; }
+
+    /// <summary>
+    /// The altimeter in hundredths of inHg.
+    /// </summary>
+    public string Altimeter { get; }
+
+    /// <summary>
+    /// The visibility in statute miles, converted and rounded to a tenth if reported in meters.
+    /// </summary>
+    public double? Visibility { get; }
+
+    /// <summary>
+    /// The cloud ceiling in feet AGL.
+    /// </summary>
+    public int? Ceiling { get; }
+
+    /// <summary>
+    /// The age of the METAR.
+    /// </summary>
+    public TimeSpan Age { get; }
+
+    /// <summary>
+    /// The condition categorized by visibility and ceiling.
+    /// </summary>
+    public MetarCondition Conditions { get; }
+
+    private static int ToKnots(int speed, string unit)
+    {
+        return unit == "MPS" ? (int)Math.Round(speed * KnotsPerMeterPerSecond) : speed;
+    }
+
+    private static double? GetVisibility(string reportBody)
+    {
+        var statuteMatch = sVisibilityRegex.Match(reportBody);
+
+        if (statuteMatch.Success)
         {
             // A missing whole number leaves 0, so "1/2SM" gives 0.5 and "1 1/2SM" gives 1.5. An M
             // prefix is matched but not kept.
-            double.TryParse(visibilityMatch.Groups[1].Value, out var visibility);
-
-            if (double.TryParse(visibilityMatch.Groups[3].Value, out var numerator) && double.TryParse(visibilityMatch.Groups[4].Value, out var denominator))
+            double.TryParse(statuteMatch.Groups[1].Value, out var visibility);
+
+            if (double.TryParse(statuteMatch.Groups[3].Value, out var numerator) && double.TryParse(statuteMatch.Groups[4].Value, out var denominator))
             {
                 visibility += numerator / denominator;
             }
 
-            Visibility = visibility;
-        }
-
-        var cloudMatches = sCeilingRegex.Matches(reportBody);
-        if (cloudMatches.Count > 0)
-        {
-            // Get the lowest possible ceiling.
-            Ceiling = cloudMatches.Select(m => int.Parse(m.Groups[1].Value) * 100).OrderBy(c => c).First();
-        }
-
-        Age = GetAge(DateStamp);
-        Conditions = GetConditions(Visibility, Ceiling);
-    }
-
-    /// <summary>
-    /// The full, unparsed METAR.
-    /// </summary>
-    public string RawMetar { get; }
-
-    /// <summary>
-    /// The 4-digit ICAO station identifier.
-    /// </summary>
-    public string StationId { get; }
-
-    /// <summary>
-    /// The date and time of the METAR.
-    /// </summary>
-    public string DateStamp { get; }
-
-    /// <summary>
-    /// The raw wind.
-    /// </summary>
-    public string Wind { get; }
-
-    /// <summary>
-    /// The wind direction in degrees.
-    /// </summary>
-    public int? WindDirection { get; }
-
-    /// <summary>
-    /// The wind direction variability in degrees.
-    /// </summary>
-    public int? WindDirectionVariability { get; }
-
-    /// <summary>
-    /// The wind velocity in knots.
-    /// </summary>
-    public int? WindSpeed { get; }
-
-    /// <summary>
-    /// The wind gusts velocity in knots.
-    /// </summary>
-    public int? WindGusts { get; }
-
-    /// <summary>
-    /// The altimeter in hundredths of inHg.
-    /// </summary>
-    public string Altimeter { get; }
-
-    /// <summary>
-    /// The visibility in statute miles.
-    /// </summary>
-    public double? Visibility { get; }
-
-    /// <summary>
-    /// The cloud ceiling in feet AGL.
-    /// </summary>
-    public int? Ceiling { get; }
-
-    /// <summary>
-    /// The age of the METAR.
-    /// </summary>
-    public TimeSpan Age { get; }
-
-    /// <summary>
-    /// The condition categorized by visibility and ceiling.
-    /// </summary>
-    public MetarCondition Conditions { get; }
+            return visibility;
+        }
+
+        var metricMatch = sMetricVisibilityRegex.Match(reportBody);
+
+        if (!metricMatch.Success)
+        {
+            return null;
+        }
+
+        // The digits are only captured for a visibility in meters, not for CAVOK.
+        var meters = metricMatch.Groups[1].Success ? int.Parse(metricMatch.Groups[1].Value) : CavokMeters;
+
+        // 1600, 4800 and 8000 meters are the customary equivalents of 1, 3 and 5 miles but convert
+        // to slightly less. Rounding to a tenth keeps them on those category limits.
+        return Math.Round(meters / MetersPerStatuteMile, 1);
+    }
 
     private static TimeSpan GetAge(string dateStamp)
     {
